Listeners added through the UI helpers can only be taken off one at a time, and only by a caller that kept the exact delegate. A panel wired with lambdas has nothing to hand back, so wiring a reused panel again leaves the old handlers in place and one click runs them several times. Let a panel collect the listeners it adds to buttons, input fields, scrollbars, scroll rects, sliders and toggles, whether the control is given directly, by name, or by name below an object, and drop them all in one call. Existing calls must behave as before.

The listener helpers come in pairs. For each control there is an add form and a remove form, and the remove form takes the control and the listener again. That works when the listener is a named method, because a method group on the same object gives an equal delegate every time. It does not work for a lambda that captures something, and the comment in ButtonClickRemoveListener already says so: removal matches by delegate equality, so the caller has to keep the registered reference.

Keeping the reference is easy for one button and tedious for a panel. A panel with a few buttons, a slider and a toggle needs one field per lambda, with different delegate types, and a teardown that mirrors the setup line by line. If one line is forgotten, nothing complains. The handler simply stays on the control.

This matters more because of how panels are created. The summary of TryAddChild says that an existing child is returned before a new one is created, so repeated calls reuse a single instance. A reused instance keeps its controls, and those controls keep whatever runtime listeners they received last time. Code that fetches the panel and wires it on each opening therefore adds another layer of handlers on each opening.

Take a panel whose button gets a lambda capturing the current item, opened three times with items 1, 2 and 3. Under the present helpers the button's onClick holds three listeners after the third opening, and one click runs the handler for item 1, for item 2 and for item 3. With a group that is released before each wiring, the first two are gone by then, and the click runs only the handler for item 3.

What I want is an object that remembers registrations. I call it ListenerGroup and nest it in UIHelper, since it only makes sense together with these helpers. It holds a list of parameterless calls, each of which undoes one registration. Release runs them all and empties the list, so the same group can serve the next opening of the panel. Storing removal calls, rather than control and listener pairs, spares me a separate list for each event type: the string, float, Vector2 and bool listeners all end up behind the same Action.

I consider two other routes. One is RemoveAllListeners on each event before wiring. It is short, but it also removes listeners that other code put on the same control, and a panel has no right to those. The other is to have the existing add helpers return a handle. That changes the return type of public methods, which probably are also wrapped elsewhere, and it still leaves each caller to store a handful of handles. Extra overloads that take a group leave the present signatures alone.

For each control I offer three forms with a trailing group: one for the component, one for a name, and one for a name below a given object. The last exists today for buttons only, without a group. I want it for every control here, because the group belongs to a panel and the panel's own object is what the caller has at hand. A plain name goes through the global lookup, which can land on a control of the same name in a different panel. The scoped forms use the same Transform lookup that the button helper uses, with the same second argument; it probably returns null for a missing child, and that is worth checking for the other component types.

The name forms and the scoped forms do nothing themselves beyond resolving the control and passing it on. Only the component form registers and records. A null control returns before the group is touched, which matches how the existing helpers treat a control that is not there. The group then holds no entry for something that was never added.

Inside the component form I record the removal first and add the listener second. If a caller passes a null group by mistake, the call throws before the listener reaches the control, so no handler is left behind that nobody can remove. I do not want to swallow a null group quietly, because that would bring back exactly the leak this is meant to end. Callers who want no tracking have the shorter overloads.

Controls can be destroyed before the panel releases its group, for example when a list is rebuilt. The recorded call goes through the ordinary remove helper, and that one starts with a comparison of the control to null. Unity treats a destroyed component as equal to null there, so the call returns without doing anything and Release carries on with the next entry. The group does keep the managed references alive until Release, which is a good reason to call it when the panel closes rather than to let the group fill up.

One property of UnityEvent needs saying aloud. RemoveListener takes off every registration that matches the delegate, not just one. If the same method is added to the same button both through a group and through the plain helper, Release removes both. I could avoid that by wrapping each listener in a fresh delegate, but then ButtonClickRemoveListener would no longer find a listener that had been added through a group. I prefer that the two ways of removing stay interchangeable, and I state the consequence in the comment on Release.

Overload resolution deserves a look, since the button helper already has a three-argument form taking an object, a name and a listener. The new three-argument forms end in a ListenerGroup and have the listener in second place, so a call that compiles today cannot bind to them. Calls such as UIHelper.ButtonClickAddListener(btnClose, OnClose) or the toggle registration with m_Toggle pass two arguments and keep going to the same methods. The wrappers in MonoBehaviourUI also pass a control and a listener, so they are unaffected; whether they should offer a group as well is a separate question.

A few comments need to move with this. The advice in ButtonClickRemoveListener to keep the reference is no longer the only option, so it should point to the group too. The summary at the top should mention the group, and TryAddChild is the right place to warn that a reused child still carries its earlier listeners.

A test should wire one button with a capturing lambda through a group, release, invoke onClick and expect no call; then wire again with the same group and expect exactly one. It should do the same for a slider, where setting the value from 0 to 0.5 must reach the handler once with 0.5. Beyond that I would pin down that a different listener added with the plain helper survives Release, that a second Release does nothing, that a destroyed control does not stop the remaining removals, and that a null control leaves the group usable.

@@ -3,8 +3,9 @@
  * a parent, and wraps listener setup for common uGUI controls. The Canvas property finds and
  * caches the canvas that has a SceneUI child. SceneUI, GlobalUI and SpecialUI build on it, each
  * caching its root and registering it with UISortLayerManager on first lookup. The name-based
- * helpers resolve objects through GameObject.Find and quietly do nothing when it finds nothing. It
- * also supplies delay coroutines, a DOTween ease curve, a UI effect spawner and hex colour
+ * helpers resolve objects through GameObject.Find and quietly do nothing when it finds nothing. A
+ * ListenerGroup remembers the listeners added through it so that they can be taken off together.
+ * The class also supplies delay coroutines, a DOTween ease curve, a UI effect spawner and hex colour
  * conversion.
  */
 using System;
@@ -212,6 +213,8 @@
     /// Returns an existing child for the path before creating one, so repeated calls reuse a single
     /// instance. Example: path "Prefabs/UI/Bag" checks for a child named "Bag", then for
     /// "Bag(Clone)", the name Unity gives an instantiated copy, and only then instantiates.
+    /// A reused child still carries the listeners it was given earlier; wire it through a
+    /// ListenerGroup and release that group before wiring it again.
     /// </summary>
     public static GameObject TryAddChild(GameObject parent, string path)
     {
@@ -257,6 +260,42 @@
         return component;
     }
 
+    #region ListenerGroup
+    /// <summary>
+    /// Remembers the listeners added through the helpers that take a group, so that a panel can
+    /// drop all of them at once, lambdas included. Keep one group per panel, pass it while wiring
+    /// the controls and call Release when the panel closes.
+    /// </summary>
+    public sealed class ListenerGroup
+    {
+        // One entry per registration; each call takes that listener off its control.
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// Stores the call that undoes one registration.
+        /// </summary>
+        internal void Record(Action removal)
+        {
+            removals.Add(removal);
+        }
+
+        /// <summary>
+        /// Takes every recorded listener off its control and empties the group, which can then be
+        /// filled again. Controls destroyed in the meantime are skipped.
+        /// </summary>
+        public void Release()
+        {
+            // RemoveListener drops every registration of an equal delegate, so a listener that was
+            // also added to the same control without the group goes as well.
+            for (int i = 0; i < removals.Count; i++)
+            {
+                removals[i]();
+            }
+            removals.Clear();
+        }
+    }
+    #endregion
+
     #region ButtonClick
 
     public static void ButtonClickAddListener(Button button, UnityEngine.Events.UnityAction listener)
@@ -290,6 +329,39 @@
         ButtonClickAddListener(button, listener);
     }
 
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// button leaves the group untouched.
+    /// </summary>
+    public static void ButtonClickAddListener(Button button, UnityEngine.Events.UnityAction listener, ListenerGroup group)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // Recording comes first in every group helper, so a null group throws before a listener
+        // is added that nobody could release.
+        group.Record(delegate { ButtonClickRemoveListener(button, listener); });
+        ButtonClickAddListener(button, listener);
+    }
+
+    public static void ButtonClickAddListener(string name, UnityEngine.Events.UnityAction listener, ListenerGroup group)
+    {
+        Button button = FindComponent<Button>(name);
+        ButtonClickAddListener(button, listener, group);
+    }
+
+    public static void ButtonClickAddListener(GameObject go, string name, UnityEngine.Events.UnityAction listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Button button = go.transform.FindComponent<Button>(name, true);
+        ButtonClickAddListener(button, listener, group);
+    }
+
     public static void ButtonClickRemoveListener(Button button, UnityEngine.Events.UnityAction listener)
     {
         if (button == null)
@@ -297,7 +369,8 @@
             return;
         }
         // Removal matches by delegate equality, so a freshly written lambda never matches the one
-        // that was added; keep the registered reference.
+        // that was added; keep the registered reference or add the listener through a
+        // ListenerGroup.
         button.onClick.RemoveListener(listener);
     }
 
@@ -326,6 +399,37 @@
         InputFieldEndEditAddListener(inputField, listener);
     }
 
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// input field leaves the group untouched.
+    /// </summary>
+    public static void InputFieldEndEditAddListener(InputField inputField, UnityEngine.Events.UnityAction<string> listener, ListenerGroup group)
+    {
+        if (inputField == null)
+        {
+            return;
+        }
+        group.Record(delegate { InputFieldEndEditRemoveListener(inputField, listener); });
+        InputFieldEndEditAddListener(inputField, listener);
+    }
+
+    public static void InputFieldEndEditAddListener(string name, UnityEngine.Events.UnityAction<string> listener, ListenerGroup group)
+    {
+        InputField inputField = FindComponent<InputField>(name);
+        InputFieldEndEditAddListener(inputField, listener, group);
+    }
+
+    public static void InputFieldEndEditAddListener(GameObject go, string name, UnityEngine.Events.UnityAction<string> listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        InputField inputField = go.transform.FindComponent<InputField>(name, true);
+        InputFieldEndEditAddListener(inputField, listener, group);
+    }
+
     public static void InputFieldEndEditRemoveListener(InputField inputField, UnityEngine.Events.UnityAction<string> listener)
     {
         if (inputField == null)
@@ -359,6 +463,37 @@
         ScrollbarValueChangeAddListener(scrollbar, listener);
     }
 
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// scrollbar leaves the group untouched.
+    /// </summary>
+    public static void ScrollbarValueChangeAddListener(Scrollbar scrollbar, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        if (scrollbar == null)
+        {
+            return;
+        }
+        group.Record(delegate { ScrollbarValueChangeRemoveListener(scrollbar, listener); });
+        ScrollbarValueChangeAddListener(scrollbar, listener);
+    }
+
+    public static void ScrollbarValueChangeAddListener(string name, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        Scrollbar scrollbar = FindComponent<Scrollbar>(name);
+        ScrollbarValueChangeAddListener(scrollbar, listener, group);
+    }
+
+    public static void ScrollbarValueChangeAddListener(GameObject go, string name, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Scrollbar scrollbar = go.transform.FindComponent<Scrollbar>(name, true);
+        ScrollbarValueChangeAddListener(scrollbar, listener, group);
+    }
+
     public static void ScrollbarValueChangeRemoveListener(Scrollbar scrollbar, UnityEngine.Events.UnityAction<float> listener)
     {
         if (scrollbar == null)
@@ -392,6 +527,37 @@
         ScrollRectValueChangeAddListener(scrollRect, listener);
     }
 
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// scroll rect leaves the group untouched.
+    /// </summary>
+    public static void ScrollRectValueChangeAddListener(ScrollRect scrollRect, UnityEngine.Events.UnityAction<Vector2> listener, ListenerGroup group)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        group.Record(delegate { ScrollRectValueChangeRemoveListener(scrollRect, listener); });
+        ScrollRectValueChangeAddListener(scrollRect, listener);
+    }
+
+    public static void ScrollRectValueChangeAddListener(string name, UnityEngine.Events.UnityAction<Vector2> listener, ListenerGroup group)
+    {
+        ScrollRect scrollRect = FindComponent<ScrollRect>(name);
+        ScrollRectValueChangeAddListener(scrollRect, listener, group);
+    }
+
+    public static void ScrollRectValueChangeAddListener(GameObject go, string name, UnityEngine.Events.UnityAction<Vector2> listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = go.transform.FindComponent<ScrollRect>(name, true);
+        ScrollRectValueChangeAddListener(scrollRect, listener, group);
+    }
+
     public static void ScrollRectValueChangeRemoveListener(ScrollRect scrollRect, UnityEngine.Events.UnityAction<Vector2> listener)
     {
         if (scrollRect == null)
@@ -424,6 +590,37 @@
         SliderValueChangeAddListener(slider, listener);
     }
 
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// slider leaves the group untouched.
+    /// </summary>
+    public static void SliderValueChangeAddListener(Slider slider, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        group.Record(delegate { SliderValueChangeRemoveListener(slider, listener); });
+        SliderValueChangeAddListener(slider, listener);
+    }
+
+    public static void SliderValueChangeAddListener(string name, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        Slider slider = FindComponent<Slider>(name);
+        SliderValueChangeAddListener(slider, listener, group);
+    }
+
+    public static void SliderValueChangeAddListener(GameObject go, string name, UnityEngine.Events.UnityAction<float> listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Slider slider = go.transform.FindComponent<Slider>(name, true);
+        SliderValueChangeAddListener(slider, listener, group);
+    }
+
     public static void SliderValueChangeRemoveListener(Slider slider, UnityEngine.Events.UnityAction<float> listener)
     {
         if (slider == null)
@@ -455,6 +652,37 @@
     {
         Toggle toggle = FindComponent<Toggle>(name);
         ToggleValueChangeAddListener(toggle, listener);
+    }
+
+    /// <summary>
+    /// Adds the listener and records it in group, so that group.Release takes it off again. A null
+    /// toggle leaves the group untouched.
+    /// </summary>
+    public static void ToggleValueChangeAddListener(Toggle toggle, UnityEngine.Events.UnityAction<bool> listener, ListenerGroup group)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        group.Record(delegate { ToggleValueChangeRemoveListener(toggle, listener); });
+        ToggleValueChangeAddListener(toggle, listener);
+    }
+
+    public static void ToggleValueChangeAddListener(string name, UnityEngine.Events.UnityAction<bool> listener, ListenerGroup group)
+    {
+        Toggle toggle = FindComponent<Toggle>(name);
+        ToggleValueChangeAddListener(toggle, listener, group);
+    }
+
+    public static void ToggleValueChangeAddListener(GameObject go, string name, UnityEngine.Events.UnityAction<bool> listener, ListenerGroup group)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Toggle toggle = go.transform.FindComponent<Toggle>(name, true);
+        ToggleValueChangeAddListener(toggle, listener, group);
     }
 
     public static void ToggleValueChangeRemoveListener(Toggle toggle, UnityEngine.Events.UnityAction<bool> listener)
